An obstacle that moves or turns while it stays enabled keeps blocking the path-grid cells it first took, and the cells under its new position stay open, so paths avoid empty ground and run through the object. Allow an obstacle to opt in to having its blocked cells follow it. Without opting in, everything must behave as it does today.

SetObstructed remembers the last state it wrote in m_setCurObstructed and returns at once when it is asked for the same state again. That suits repeated calls on a static object, but once an object is marked, a further SetObstructed(true) can never refresh it. The window start in m_lastCol and m_lastRow therefore stays where it was first computed, however far the collider travels. Take a cell size of 1 and a collider centred at x 10.3 that slides to 14.3. Today set and m_setCurObstructed are both true, the call returns, and the cells around 10.3 remain solid.

The early return should stay, because callers may rely on it. The refresh can instead be a real transition: SetObstructed(false) followed by SetObstructed(true). The order matters, since the grid has to release the old cells while the old window is still held; computing a new window first would leave the old cells solid with nothing left to clear them. Going through SetObstructed also keeps the choice by collider name in one place. A public refresh method would work too, but every piece of code that moves an obstacle would have to remember to call it, so I prefer a per-component switch checked in LateUpdate, after ordinary movement for the frame is done.

Recomputing every frame for a slow drift is wasteful, so I compare against the bounds centre and yaw stored when the cells were last set. In the example the move is 4, which is at least half a cell, so the cells are released and set again and the stored centre becomes 14.3. A step from 10.3 to 10.6 is only 0.3 and does nothing, while a further step to 10.9 totals 0.6 and refreshes, so small steps cannot build up unnoticed. Height is ignored because the grid is horizontal. Yaw goes through Mathf.DeltaAngle, so turning from 358 to 4 degrees counts as 6 and passes the limit of 5, not as 354.

The switch, m_followMove, defaults to false. Two places in the game add this component at runtime and set nothing on it, so they keep their fixed cells. LateUpdate also stops when the object is not currently marked, so a deliberate SetObstructed(false) is not undone, and it stops when there is no grid, as in the main menu. If the switch is turned on after the object has already moved, the next LateUpdate catches up.

Two things still have to be checked. The base class should not have a LateUpdate of its own that this one would hide. Releasing cells shared with a neighbouring obstacle may also open them, which is probably already the case when an obstacle is switched off. Tests should pin the moved, sub-threshold and turned cases, the release of the old cells, and a moved object with the switch off keeping its cells.

@@ -33,6 +33,33 @@
     int m_lastCol;
     int m_lastRow;
 
+    // How far the collider must move (in cells) or turn (in degrees) before its cells are
+    // computed again.
+    const float FOLLOW_MOVE_CELLS = 0.5f;
+    const float FOLLOW_TURN_DEGREES = 5f;
+    /// <summary>
+    /// When true, the marked cells follow the collider as it moves or turns. When false, they
+    /// stay where they were when they were set.
+    /// </summary>
+    public bool m_followMove = false;
+    // Bounds centre and yaw of the collider when its cells were last set.
+    Vector3 m_lastCenter;
+    float m_lastYaw;
+
+    void LateUpdate()
+    {
+        if (!m_followMove || !m_setCurObstructed || PathInit.s_grid == null) return;
+        Vector3 move = base.collider.bounds.center - m_lastCenter;
+        move.y = 0;
+        float turn = Mathf.Abs(Mathf.DeltaAngle(m_lastYaw, transform.eulerAngles.y));
+        if (move.magnitude < FOLLOW_MOVE_CELLS * PathInit.s_grid.PathGrid.CellSize
+            && turn < FOLLOW_TURN_DEGREES) return;
+
+        // The old cells must be released before the window is computed again.
+        SetObstructed(false);
+        SetObstructed(true);
+    }
+
     public void SetObstructed(bool set)
     {
         //主菜单
@@ -51,6 +78,11 @@
 
         if (set == m_setCurObstructed) return;
         m_setCurObstructed = set;
+        if (set)
+        {
+            m_lastCenter = base.collider.bounds.center;
+            m_lastYaw = transform.eulerAngles.y;
+        }
 
         if (set)
         {
